When a connection fails, nothing stops it from being reopened at once. A socket that reports a failed connect, a receive or send failure, or a remote close is reported closed, and the next connect request for that device goes straight out again. The serial port's hold-off is set but ignored when a connect is requested, and it also fires when the port is closed on purpose. Failed connections, network or serial, should wait a short, fixed time before the next attempt, so an unreachable instrument is not hammered.

The controller opens connections through IMODCommand.Connect. For the serial instrument that method stores the user data and calls serialComms.Connect whenever the port is Disconnected. For a network device it looks the entry up with HardwareExists and calls fullInfo.Connect whenever the entry is new or reports Disconnected. Neither path asks how recently that connection failed. The connectionTimeout field is documented as holding off reconnection, and the serial status handler sets it, but IMODCommand.Connect never reads it.

On the network side the socket status handler closes the socket and calls ProcessConnectionClosed for ConnectFailed, ReceiveFailed, SendFailed and RemoteEndPointClosed, and records nothing. If the controller answers a closure by asking to connect again, probably on its next timer tick, which comes every TimeoutPeriod of 100 ms, the entry is Disconnected and a fresh attempt goes out. For a device that is switched off, that is a retry every few hundred milliseconds for as long as it stays off.

The serial side has the opposite problem. The status handler starts the 5 second hold-off whenever the stream's state is Disconnected after any status message, not only after a failure. A deliberate Disconnect or Close from the controller probably produces such a status too. So the hold-off is tied to the port's state rather than to failures, and it is never enforced anyway.

What I want is a hold-off that is started by failures only, is kept per connection, and is enforced in IMODCommand.Connect, the path the controller actually uses. Two durations already exist as literals. TryConnecting uses 10 seconds after a throwing attempt, and the serial handler uses 5 seconds. I turn them into two named constants: a connect-failure hold-off of 10 seconds and a link-failure hold-off of 5 seconds. Every place that starts a hold-off then uses one of them, including the two catch blocks in TryConnecting, which keep their 10 seconds.

For network connections a single shared TimePeriod would be wrong. One dead device would block every other device. So I key a dictionary from FullConnectionInfo to TimePeriod. FullConnectionInfo is the right key because the socket handler already has it from socket.UserData, and Connect gets it back from HardwareExists. The alternative, keying by ConnectionInfo, would mean repeating the DeviceHelper.Equal search. Entries in allConnections are never removed, so the number of hold-off entries is bounded by the number of devices ever connected. IsHeldOff also drops an entry once its period has elapsed.

The serial port is a single link, so it keeps using connectionTimeout. ConnectFailed sets it to the connect-failure hold-off. ReadFailed and WriteFailed set it to the link-failure hold-off, after the port is closed and before ProcessConnectionClosed is called. The generic Disconnected branch no longer starts a hold-off, so a port closed on purpose can be reopened straight away. That branch and the plain else branch both called Disconnected(), so they merge into one else. Connected() is still called for the Connected state, as before. One consequence is that a status type falling into the default case no longer starts a hold-off even if it leaves the port Disconnected. I accept that, because only the explicit failure types are meant to count.

Ordering matters in every failure case. The hold-off has to be started before ProcessConnectionClosed is called. The controller may react to the closure by calling IMODCommand.Connect synchronously, on this same thread, and that call must already see the hold-off. The handlers keep their existing calls and their order relative to each other; the hold-off is slotted in just before each closure report.

A Connected status clears the connection's hold-off. In practice it has usually elapsed by then, but clearing it keeps the dictionary from holding stale entries for healthy devices. AddressResolutionFailed only raises a warning and leaves the socket as it is, so it starts nothing.

I considered letting IMODCommand.Disconnect and Close lift the hold-off as well, since they are deliberate. I decided against it. The controller quite probably calls one of them as cleanup right after it is told of a closure, and that would cancel the hold-off that the failure just started. Because hold-offs now come only from failures, a deliberate disconnect on its own never starts one, so nothing there needs to change.

IMODCommand.Connect gets two guards. The serial path opens the port only when it is Disconnected and connectionTimeout has elapsed, and it still stores userData first, so later serial events carry the newest value. The network path reuses an existing entry only when it is Disconnected and not held off. A brand-new entry has no hold-off. Both paths now wrap the actual connect call in their own try. An attempt that throws still gives false, as it does today through the outer catch, but it now also starts the connect-failure hold-off, which matches what TryConnecting already does. The outer catch stays for anything else, such as a failure inside HardwareExists.

Here is a network example. A device's socket reports ConnectFailed, and 200 ms later the controller calls IMODCommand.Connect for it. Today HardwareExists finds the entry, Disconnected is probably true after socket.Close, fullInfo.Connect() runs and the result is true. With the hold-off, IsHeldOff finds a 10 second period still running, fullInfo stays null, nothing is issued and the result is false. That stays so until the period elapses. After that the entry is dropped and the connect goes out.

Here is a serial example. A ReadFailed arrives. Today the port is closed, the closure is reported, and the stream state Disconnected sets a 5 second connectionTimeout that nothing enforces, so an immediate Connect returns true and reopens COM. Now the same Connect returns false for 5 seconds. If instead the controller calls Disconnect and then Connect with no failure involved, today a 5 second hold-off gets started but is still ignored. Now no hold-off is started at all, and the reopen returns true, as it effectively does today.

The hold-off checks rely on a freshly constructed TimePeriod reporting HasElapsed. The field initializer already depends on that, since TryConnecting needs HasElapsed before its first attempt, so it is probably so. The documentation of connectionTimeout, the constants, the new dictionary and IMODCommand.Connect's summary all need to describe the new rules. The comments in the serial handler that mentioned the 5 second hold-off on Disconnected have to change too.

A test should pin down several things. ConnectFailed followed by Connect returns false for the same device, while a different device connects normally. Connect returns true again once the period has elapsed. A Connected status clears the hold-off. A serial ReadFailed blocks an immediate Connect. A deliberate serial Disconnect followed by Connect succeeds. And ProcessConnectionClosed, if it calls Connect synchronously, already sees the hold-off.

@@ -43,6 +43,18 @@
         /// passes this same value to the controller as the period that has passed.
         /// </summary>
         private const int TimeoutPeriod = 100;
+
+        /// <summary>
+        /// Seconds a connection is held off after an attempt to open it fails, either because the
+        /// attempt throws or because the socket or port reports that the connect failed.
+        /// </summary>
+        private const int ConnectFailureHoldOffSeconds = 10;
+
+        /// <summary>
+        /// Seconds a connection is held off after an established link fails: a receive, read, send
+        /// or write failure, or the remote end closing a socket.
+        /// </summary>
+        private const int LinkFailureHoldOffSeconds = 5;
         #endregion
 
         #region private fields
@@ -86,8 +98,11 @@
         /// </summary>
         private ThreadQueue<SerialMessage> serialQueue;
         /// <summary>
-        /// Holds off reconnection. It is set to 10 seconds when a connect attempt in TryConnecting
-        /// throws, and to 5 seconds when the serial stream reports Disconnected.
+        /// Holds off reconnection of the serial port (and of the client sockets in TryConnecting).
+        /// It is set to ConnectFailureHoldOffSeconds when a connect attempt throws or the port
+        /// reports ConnectFailed, and to LinkFailureHoldOffSeconds when a read or write fails.
+        /// IMODCommand.Connect does not open the serial port until it has elapsed. A port that is
+        /// merely Disconnected, for example after a deliberate close, starts no hold-off.
         /// </summary>
         private TimePeriod connectionTimeout = new TimePeriod();
 
@@ -101,6 +116,14 @@
         /// dictionary's own key equality.
         /// </summary>
         private Dictionary<ConnectionInfo, FullConnectionInfo> allConnections = new Dictionary<ConnectionInfo, FullConnectionInfo>();
+
+        /// <summary>
+        /// Reconnection hold-off of each network connection. An entry is started when the
+        /// connection's socket reports a failure, or when issuing its connect throws, and is removed
+        /// when the socket connects or when a check finds that its period has elapsed. While an
+        /// entry is running, IMODCommand.Connect issues nothing for that connection.
+        /// </summary>
+        private Dictionary<FullConnectionInfo, TimePeriod> holdOffs = new Dictionary<FullConnectionInfo, TimePeriod>();
 
         /// <summary>
         /// The connection control of the serial instrument, which gets the serial port's events.
@@ -337,7 +360,7 @@
                             catch (Exception)
                             {
                                 // A failed attempt pushes the next one at least 10 seconds away.
-                                connectionTimeout.InitialiseFromSeconds(10);
+                                connectionTimeout.InitialiseFromSeconds(ConnectFailureHoldOffSeconds);
                             }
                         }
                     }
@@ -356,7 +379,7 @@
                         catch (Exception)
                         {
                             // A failed open also holds off the next attempt for 10 seconds.
-                            connectionTimeout.InitialiseFromSeconds(10);
+                            connectionTimeout.InitialiseFromSeconds(ConnectFailureHoldOffSeconds);
                         }
                     }
                     else if (serialComms.State == SerialComms.ConnectionState.Connected)
@@ -400,6 +423,8 @@
                                 // The console text names the device's address, Modbus unit and
                                 // protocol.
                                 console = String.Format("Connected to {0}/{1} ({2})", device.Connection.Address, device.Connection.DeviceID, device.Connection.Protocol);
+                                // A connection that succeeds is no longer held off.
+                                ClearHoldOff(fullInfo);
                                 // The controller gets the device's UserData, which tells it which
                                 // connection became connected.
                                 Control.MODTCPController.Instance.ProcessConnected(device.UserData, true, console);
@@ -407,36 +432,44 @@
                             case StatusSocketMessage.SocketStatusType.AddressResolutionFailed:
                                 console = "Address resolution failed : " + socketStatus.Reason;
                                 // A failed address resolution is only reported as a warning; the
-                                // socket stays as it is and no closure is reported.
+                                // socket stays as it is, no closure is reported and no hold-off
+                                // is started.
                                 Control.MODTCPController.Instance.ProcessConnectionWarning(console);
                                 break;
                             case StatusSocketMessage.SocketStatusType.ConnectFailed:
                                 {
                                     // A failed connect closes the socket and reports the closure,
                                     // but unlike a receive failure it does not call
-                                    // ProcessConnectionFailure.
+                                    // ProcessConnectionFailure. The hold-off is started before the
+                                    // closure is reported, so a Connect made in response to the
+                                    // closure already sees it.
                                     socket.Close();
+                                    StartHoldOff(fullInfo, ConnectFailureHoldOffSeconds);
                                     Control.MODTCPController.Instance.ProcessConnectionClosed(device.UserData, socketStatus.Reason);
                                 }
                                 break;
                             case StatusSocketMessage.SocketStatusType.ReceiveFailed:
                                 console = "Receive failed : " + socketStatus.Reason;
-                                // The failure is reported before the socket is closed and the
-                                // closure is passed on.
+                                // The failure is reported before the socket is closed, the
+                                // link failure hold-off is started and the closure is passed on.
                                 Control.MODTCPController.Instance.ProcessConnectionFailure(console);
                                 socket.Close();
+                                StartHoldOff(fullInfo, LinkFailureHoldOffSeconds);
                                 Control.MODTCPController.Instance.ProcessConnectionClosed(device.UserData, socketStatus.Reason);
                                 break;
                             case StatusSocketMessage.SocketStatusType.SendFailed:
                                 console = "Send failed : " + socketStatus.Reason;
-                                // Send failures and a remote close both close the socket and
-                                // report the closure with the socket's reason.
+                                // Send failures and a remote close both close the socket, start
+                                // the link failure hold-off and report the closure with the
+                                // socket's reason.
                                 socket.Close();
+                                StartHoldOff(fullInfo, LinkFailureHoldOffSeconds);
                                 Control.MODTCPController.Instance.ProcessConnectionClosed(device.UserData, socketStatus.Reason);
                                 break;
                             case StatusSocketMessage.SocketStatusType.RemoteEndPointClosed:
                                 console = "Remote end point closed";
                                 socket.Close();
+                                StartHoldOff(fullInfo, LinkFailureHoldOffSeconds);
                                 Control.MODTCPController.Instance.ProcessConnectionClosed(device.UserData, socketStatus.Reason);
                                 break;
                             default:
@@ -491,21 +524,26 @@
                         case StatusSerialMessage.SerialStatusType.ConnectFailed:
                             console = "Connect failed : " + serialStatus.Reason;
                             // A failed open is reported as not connected; the port is not closed
-                            // here.
+                            // here, but the next open waits for the connect failure hold-off,
+                            // which is started before the controller hears of the failure.
+                            connectionTimeout.InitialiseFromSeconds(ConnectFailureHoldOffSeconds);
                             Control.MODTCPController.Instance.ProcessConnected(serialUserData, false, serialStatus.Reason);
                             break;
                         case StatusSerialMessage.SerialStatusType.ReadFailed:
                             console = "Receive failed : " + serialStatus.Reason;
                             Control.MODTCPController.Instance.ProcessConnectionFailure(console);
-                            // Read and write failures report the failure, close the port, and then
-                            // report the closure with the stored serial user data.
+                            // Read and write failures report the failure, close the port, start
+                            // the link failure hold-off and then report the closure with the
+                            // stored serial user data.
                             serialComms.Close();
+                            connectionTimeout.InitialiseFromSeconds(LinkFailureHoldOffSeconds);
                             Control.MODTCPController.Instance.ProcessConnectionClosed(serialUserData, serialStatus.Reason);
                             break;
                         case StatusSerialMessage.SerialStatusType.WriteFailed:
                             console = "Send failed : " + serialStatus.Reason;
                             Control.MODTCPController.Instance.ProcessConnectionFailure(console);
                             serialComms.Close();
+                            connectionTimeout.InitialiseFromSeconds(LinkFailureHoldOffSeconds);
                             Control.MODTCPController.Instance.ProcessConnectionClosed(serialUserData, serialStatus.Reason);
                             break;
                         default:
@@ -513,15 +551,11 @@
                     }
 
                     // After every status message, the stream's state is passed on: Connected means
-                    // connected, and anything else counts as disconnected. Only a full
-                    // Disconnected also starts the 5 second hold-off.
+                    // connected, and anything else counts as disconnected. The hold-off is started
+                    // only by the failures above, so a port closed on purpose can be reopened at
+                    // once.
                     SerialComms.ConnectionState state = serialStatus.Stream.State;
-                    if (state == SerialComms.ConnectionState.Disconnected)
-                    {
-                        connectionTimeout.InitialiseFromSeconds(5);
-                        Control.MODTCPController.Instance.Disconnected();
-                    }
-                    else if (state == SerialComms.ConnectionState.Connected)
+                    if (state == SerialComms.ConnectionState.Connected)
                     {
                         Control.MODTCPController.Instance.Connected();
                     }
@@ -636,11 +670,14 @@
         #region IModCommand events
         /// <summary>
         /// Returns true only when a connection attempt was actually issued. A serial connection
-        /// stores userData and opens the port only while it is Disconnected. A network connection
-        /// creates and adds a new FullConnectionInfo, or reuses an existing one only if that one is
-        /// Disconnected. For example, a second Connect for a device whose first connection is still
-        /// open finds the entry, sees Disconnected false, issues nothing and returns false. Any
-        /// exception also gives false.
+        /// stores userData and opens the port only while it is Disconnected and its hold-off has
+        /// elapsed. A network connection creates and adds a new FullConnectionInfo, or reuses an
+        /// existing one only if that one is Disconnected and not held off. For example, a second
+        /// Connect for a device whose first connection is still open finds the entry, sees
+        /// Disconnected false, issues nothing and returns false; a Connect two seconds after that
+        /// device's socket reported ConnectFailed also returns false, because its hold-off of
+        /// ConnectFailureHoldOffSeconds is still running. An attempt that throws gives false and
+        /// starts that same hold-off; any other exception also gives false.
         /// </summary>
         bool IMODCommand.Connect(ConnectionInfo connectionInfo, object userData)
         {
@@ -649,13 +686,21 @@
             {
                 if (IsSerial(connectionInfo))
                 {
-                    // The user data is stored even when the port is already open, so later serial
-                    // events reach the controller with the newest value.
+                    // The user data is stored even when the port is already open or held off, so
+                    // later serial events reach the controller with the newest value.
                     serialUserData = userData;
-                    if (serialComms.State == SerialComms.ConnectionState.Disconnected)
-                    {
-                        serialComms.Connect(this.configuration.ComPort, 115200, Parity.Even);
-                        result = true;
+                    if ((serialComms.State == SerialComms.ConnectionState.Disconnected) && !IsSerialHeldOff())
+                    {
+                        try
+                        {
+                            serialComms.Connect(this.configuration.ComPort, 115200, Parity.Even);
+                            result = true;
+                        }
+                        catch (Exception)
+                        {
+                            // As in TryConnecting, an open that throws holds off the next attempt.
+                            connectionTimeout.InitialiseFromSeconds(ConnectFailureHoldOffSeconds);
+                        }
                     }
                     return result;
                 }
@@ -667,8 +712,9 @@
                 FullConnectionInfo fullInfo = null;
                 if (hardware.Key != null)
                 {
-                    // We already have it - ensure it has been closed before attempting to reconnect
-                    if (hardware.Value.Disconnected)
+                    // We already have it - ensure it has been closed, and that its hold-off has
+                    // elapsed, before attempting to reconnect
+                    if (hardware.Value.Disconnected && !IsHeldOff(hardware.Value))
                     {
                         fullInfo = hardware.Value;
                     }
@@ -682,13 +728,21 @@
                     allConnections.Add(connectionInfo, fullInfo);
                 }
 
-                // fullInfo is null when a matching connection exists but is not disconnected, so
-                // nothing is issued.
+                // fullInfo is null when a matching connection exists but is not disconnected or is
+                // still held off, so nothing is issued.
                 if (fullInfo != null)
                 {
-                    // Issue connect command
-                    fullInfo.Connect();
-                    result = true;
+                    try
+                    {
+                        // Issue connect command
+                        fullInfo.Connect();
+                        result = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A connect that throws holds off the next attempt on this connection.
+                        StartHoldOff(fullInfo, ConnectFailureHoldOffSeconds);
+                    }
                 }
             }
             catch
@@ -704,6 +758,58 @@
         private bool IsSerial(ConnectionInfo connectionInfo)
         {
             return (serialComms != null) && System.Net.IPAddress.Any.Equals(connectionInfo.EquipmentAddress);
+        }
+
+        /// <summary>
+        /// The serial port is held off while connectionTimeout has not yet elapsed.
+        /// </summary>
+        private bool IsSerialHeldOff()
+        {
+            return (connectionTimeout != null) && !connectionTimeout.HasElapsed;
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the hold-off of a network connection for the given number of
+        /// seconds.
+        /// </summary>
+        private void StartHoldOff(FullConnectionInfo fullInfo, int seconds)
+        {
+            TimePeriod period;
+            if (!holdOffs.TryGetValue(fullInfo, out period))
+            {
+                period = new TimePeriod();
+                holdOffs.Add(fullInfo, period);
+            }
+            period.InitialiseFromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// True while the connection's hold-off is running. A hold-off found to have elapsed is
+        /// removed here, so entries do not outlive their period once checked.
+        /// </summary>
+        private bool IsHeldOff(FullConnectionInfo fullInfo)
+        {
+            TimePeriod period;
+            if (!holdOffs.TryGetValue(fullInfo, out period))
+            {
+                return false;
+            }
+
+            if (period.HasElapsed)
+            {
+                holdOffs.Remove(fullInfo);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the hold-off of a connection whose socket has connected.
+        /// </summary>
+        private void ClearHoldOff(FullConnectionInfo fullInfo)
+        {
+            holdOffs.Remove(fullInfo);
         }
 
         /// <summary>
